The reader tests leave several parts of their own stated contract unchecked. Only an empty-payload frame is checked, so the length byte and CRC placement for frames that carry data are never pinned down. Answers whose length byte disagrees with their size are never tried. The bad-CRC test corrupts only one CRC byte and never shows that the reader answers a good frame at all. The connect, disconnect and not-found tests ignore the disconnect button and the controls left behind after a failed connect. These cases should be covered so regressions in framing or button state are caught.

The connect test checks four things after `App.Connect()`: the firmware label reads "V2.7", `mIsConnected` is true, `mBtnConnect` is disabled and `mBtnReadEpc` is enabled. After `mBtnDisConnect_Click` it checks the reverse. The disconnect button is never looked at, even though the test clicks its handler. A form that left `mBtnDisConnect` enabled while disconnected, or disabled while connected, would pass. I want one assertion on each side: enabled right after connect, disabled right after disconnect. That completes the pair of toggled controls without touching any existing check.

The not-found test unplugs the simulated reader and checks three things. The status text is `MESSAGE_NOT_FOUND_DEVICE`, `mIsConnected` is false, and `ReadConfiger` returns `DEVICE_ERROR_NOT_FOUND_DEVICE`. It never checks what the buttons look like after the failed attempt. A handler that disables `mBtnConnect` before it tries, or enables the read controls too early, would leave the form stuck or misleading. I add two assertions there: `mBtnConnect` is still enabled and `mBtnReadEpc` is still disabled. They go after the `mIsConnected` check and before the `ProtocolHelper` call, so the form is checked in the state the click left behind.

For framing, the only built frame in the tests is `BuildFrame(0xFF, CMD_GET_VERSION, new byte[0])`, expected as { 0x04, 0xFF, 0x21, 0x19, 0x95 }. That example fixes the layout. The first byte is the count of bytes after itself (4 for a 5-byte frame), then address, command, and the CRC low byte first. It never exercises a payload. If `BuildFrame` forgot to count the data in the length byte, or computed the CRC over the header only, an empty-payload frame would not notice. I build a frame for `CMD_READ_CONFIG` with the payload { 0x01, 0x02 }.

I check that frame structurally rather than against literal CRC bytes, so the test rests on `Crc16` the way the answer half of the test already does. The frame is 7 bytes long. The length byte is 6 and the address is 0xFF. The command byte equals `CMD_READ_CONFIG`. Bytes 3 and 4 are the payload. Bytes 5 and 6 are `Crc16(withData, 5)` low byte then high byte. With an empty payload the same rule gives a length byte of 4 and the CRC over 3 bytes, which matches the existing expected frame. So the new case cannot disagree with the old one unless `BuildFrame` treats payloads specially.

The header comment promises that `ParseAnswer` refuses answers whose command, CRC or length is wrong. Command and CRC each have a case. For length there is only the 5-byte answer, which is too short to hold length, address, command, status and two CRC bytes. What is missing is an answer of a plausible size whose length byte lies.

I take the well-formed 8-byte answer and set its first byte to 0x08 instead of 0x07, so it claims nine bytes while eight are present. I recompute the CRC over the first six bytes and store it at indexes 6 and 7, exactly as the existing case does. If `ParseAnswer` checks the CRC over the buffer as given, only the length byte is wrong, so the refusal must come from a length check. If it trusts the length byte and reads `answer[0] + 1` bytes, it would step past the end and throw. The test then insists on `DEVICE_ERROR_BAD_ANSWER` and not an exception, which is what the header promises.

For the reader, `Reader_RefusesFrameWithBadCrc` flips `frame[4]`, the high CRC byte. It expects `SendFrame` to return `DEVICE_ERROR_OK` and the answer to carry `UHFReaderDevice.STATUS_BAD_FRAME`. A reader that compared only the high CRC byte, or only part of the CRC, would pass this. I turn the fact into a theory over the corrupted index, with `InlineData(3)` and `InlineData(4)`, so both CRC bytes are covered. The comment saying it corrupts the last CRC byte becomes false, so it now says it corrupts one CRC byte at the given index. The `try`/`finally` around `DeviceInitCommunicate(100, 0)` and `DeviceClose()` stays as it is. A theory is already within what Xunit offers, so no new import is needed.

The bad-CRC test also has no positive counterpart. Nothing shows that the same path with an untouched frame gives a normal answer. Without that, a simulated reader that answered every directly sent frame with `STATUS_BAD_FRAME` would pass. I add `Reader_AnswersWellFormedFrame` with the same open/close structure. It sends the unmodified `CMD_GET_VERSION` frame and expects `DEVICE_ERROR_OK` both from `SendFrame` and from `ParseAnswer`.

For the data, I assert { 2, 7 }. The connect test shows the form displays "V2.7", and the sample answer in the framing test uses those two bytes for `CMD_GET_VERSION`. So the simulated reader probably answers with exactly that payload. If the reader reports the version in another shape, this is the one assertion that would need adjusting. Pinning it ties the direct protocol path to what the form shows.

Two inputs show the effect. Today, flipping `frame[4]` of { 0x04, 0xFF, 0x21, 0x19, 0x95 } sends { 0x04, 0xFF, 0x21, 0x19, 0x6A } and expects `STATUS_BAD_FRAME`. With the theory, the index-3 run also sends { 0x04, 0xFF, 0x21, 0xE6, 0x95 } and expects the same status. For the length case, the answer { 0x08, 0x00, 0x21, 0x00, 0x02, 0x07, crc lo, crc hi } is not tried at all today. It must now yield `DEVICE_ERROR_BAD_ANSWER`, while the same bytes with 0x07 first still yield `DEVICE_ERROR_OK` and data { 2, 7 }.

Nothing existing is loosened. Every current assertion stays in place and keeps its order. The additions only sit beside the existing checks, and the one renamed comment describes the new parameterised corruption. No production names are changed. Every call the new lines make is one the file already makes: `BuildFrame`, `Crc16`, `ParseAnswer`, `SendFrame`, `DeviceInitCommunicate`, `DeviceClose` and `App.Control<Button>`.

@@ -24,11 +24,13 @@
             Assert.True(App.Get<bool>("mIsConnected"));
             Assert.False(App.Ui(() => App.Control<Button>("mBtnConnect").Enabled));
             Assert.True(App.Ui(() => App.Control<Button>("mBtnReadEpc").Enabled));
+            Assert.True(App.Ui(() => App.Control<Button>("mBtnDisConnect").Enabled));
 
             App.CallAndExpect("mBtnDisConnect_Click", MultiLanguages.MESSAGE_DISCONNECT);
             Assert.False(App.Get<bool>("mIsConnected"));
             Assert.True(App.Ui(() => App.Control<Button>("mBtnConnect").Enabled));
             Assert.False(App.Ui(() => App.Control<Button>("mBtnReadEpc").Enabled));
+            Assert.False(App.Ui(() => App.Control<Button>("mBtnDisConnect").Enabled));
         }
 
         [Fact]
@@ -40,6 +42,9 @@
             {
                 App.CallAndExpect("mBtnConnect_Click", MultiLanguages.MESSAGE_NOT_FOUND_DEVICE);
                 Assert.False(App.Get<bool>("mIsConnected"));
+                // A failed connect leaves the form ready for another try with read controls off.
+                Assert.True(App.Ui(() => App.Control<Button>("mBtnConnect").Enabled));
+                Assert.False(App.Ui(() => App.Control<Button>("mBtnReadEpc").Enabled));
                 // ProtocolHelper itself reports not found too, not only the form's status text.
                 Assert.Equal(ProtocolHelper.DEVICE_ERROR_NOT_FOUND_DEVICE, ProtocolHelper.ReadConfiger(0xFF, new UHFConfigerBean()));
             }
@@ -54,6 +59,20 @@
         {
             byte[] frame = ProtocolHelper.BuildFrame(0xFF, ProtocolHelper.CMD_GET_VERSION, new byte[0]);
             Assert.Equal(new byte[] { 0x04, 0xFF, 0x21, 0x19, 0x95 }, frame);
+
+            // With a payload the length byte still counts every byte after itself (address,
+            // command, payload, CRC) and the CRC covers everything before it, low byte first.
+            byte[] payload = { 0x01, 0x02 };
+            byte[] withData = ProtocolHelper.BuildFrame(0xFF, ProtocolHelper.CMD_READ_CONFIG, payload);
+            Assert.Equal(7, withData.Length);
+            Assert.Equal((byte)6, withData[0]);
+            Assert.Equal((byte)0xFF, withData[1]);
+            Assert.Equal(ProtocolHelper.CMD_READ_CONFIG, withData[2]);
+            Assert.Equal(payload[0], withData[3]);
+            Assert.Equal(payload[1], withData[4]);
+            ushort frameCrc = ProtocolHelper.Crc16(withData, 5);
+            Assert.Equal((byte)frameCrc, withData[5]);
+            Assert.Equal((byte)(frameCrc >> 8), withData[6]);
 
             byte[] data;
             byte[] answer = { 0x07, 0x00, 0x21, 0x00, 0x02, 0x07, 0, 0 };
@@ -71,17 +90,26 @@
             Assert.Equal(ProtocolHelper.DEVICE_ERROR_BAD_ANSWER, ProtocolHelper.ParseAnswer(answer, ProtocolHelper.CMD_GET_VERSION, out data));
             // A 5-byte answer is refused whatever its bytes.
             Assert.Equal(ProtocolHelper.DEVICE_ERROR_BAD_ANSWER, ProtocolHelper.ParseAnswer(new byte[] { 0x04, 0x00, 0x21, 0x00, 0x00 }, ProtocolHelper.CMD_GET_VERSION, out data));
+            // A length byte claiming more bytes than the answer holds is refused, even with a
+            // CRC that matches the bytes actually present.
+            byte[] badLength = { 0x08, 0x00, 0x21, 0x00, 0x02, 0x07, 0, 0 };
+            ushort badLengthCrc = ProtocolHelper.Crc16(badLength, 6);
+            badLength[6] = (byte)badLengthCrc;
+            badLength[7] = (byte)(badLengthCrc >> 8);
+            Assert.Equal(ProtocolHelper.DEVICE_ERROR_BAD_ANSWER, ProtocolHelper.ParseAnswer(badLength, ProtocolHelper.CMD_GET_VERSION, out data));
         }
 
-        [Fact]
-        public void Reader_RefusesFrameWithBadCrc()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Reader_RefusesFrameWithBadCrc(int crcIndex)
         {
             ProtocolHelper.DeviceInitCommunicate(100, 0);
             try
             {
                 byte[] frame = ProtocolHelper.BuildFrame(0xFF, ProtocolHelper.CMD_GET_VERSION, new byte[0]);
-                // Corrupts the last CRC byte of the 5-byte frame.
-                frame[4] ^= 0xFF;
+                // Corrupts one CRC byte (index 3 or 4) of the 5-byte frame.
+                frame[crcIndex] ^= 0xFF;
                 byte[] answer;
                 byte[] data;
                 // Transport still succeeds; the refusal arrives inside the answer as
@@ -94,5 +122,25 @@
                 ProtocolHelper.DeviceClose();
             }
         }
+
+        [Fact]
+        public void Reader_AnswersWellFormedFrame()
+        {
+            ProtocolHelper.DeviceInitCommunicate(100, 0);
+            try
+            {
+                // The same frame, left intact, gets a normal answer carrying the firmware version.
+                byte[] frame = ProtocolHelper.BuildFrame(0xFF, ProtocolHelper.CMD_GET_VERSION, new byte[0]);
+                byte[] answer;
+                byte[] data;
+                Assert.Equal(ProtocolHelper.DEVICE_ERROR_OK, ProtocolHelper.SendFrame(frame, out answer));
+                Assert.Equal(ProtocolHelper.DEVICE_ERROR_OK, ProtocolHelper.ParseAnswer(answer, ProtocolHelper.CMD_GET_VERSION, out data));
+                Assert.Equal(new byte[] { 2, 7 }, data);
+            }
+            finally
+            {
+                ProtocolHelper.DeviceClose();
+            }
+        }
     }
 }
